When adding an account row, closing the company picker without choosing anything leaves an empty row with no company, which can only fail at login until someone deletes it. Backing out of the picker should cancel the new row and leave the list and selection as they were.

AddRow puts the new row into ViewMultiAddAccounts before the picker opens, then selects it as the last row. Company, counter and API data reach the row only through the Confirm handler. Nothing happens after ShowDialog returns, so a dismissed picker and a confirmed one end the same way: the row stays. Without a confirmation it has no company, and the comment above the Add call already admits that such a row fails the company check at login.

One alternative is to add the row only once Confirm fires. That would lose the present behaviour where the new row is highlighted while its company is being chosen, and it would reorder the focus and selection steps. I prefer to keep the order and undo the addition when no confirmation came. Testing for an empty CompanyID after the dialog would also work, but it infers the user's decision from data; a local flag set in the Confirm handler records the decision directly.

Take a list of two rows with the first one selected. Today, opening the picker and closing it gives three rows with the empty third one selected. With the new lines the list returns to two rows and the first is selected again. If the user confirms, both versions end with three rows and the third filled in. Starting from an empty list, a cancel leaves it empty with nothing selected, because the remembered selection is null. The window stays open in that case, and the user can still add a row.

The removal targets the exact row object this call created, so other incomplete rows are untouched. The approach relies on Confirm being raised before ShowDialog returns, which is probably so for a modal picker but should be checked by hand. A test should pin down the row count and selected item after a cancel, both with existing rows and with none, and that a confirmed row survives with its company set.

@@ -305,8 +305,12 @@
                 ApiInfos = new List<ApiInfo>(),
                 IsShowPassword = _isSeePassword
             };
+            // Remembered so that cancelling the picker can put the selection back where it was.
+            object previousItem = this.dataGrid.SelectedItem;
+            // Set by the Confirm handler below. It stays false when the picker is just closed.
+            bool isConfirmed = false;
             // The row is appended before the picker opens. If the user closes the picker without
-            // confirming, the row stays with no company and will fail the company check at login.
+            // confirming, the row is taken out again at the end of this method.
             viewMultiAddAccountViewModel.ViewMultiAddAccounts.Add(viewMultiAddAccount);
             this.dataGrid.Focus();
             // Selects the row just added, which is the last one, so it is highlighted while its
@@ -330,10 +334,20 @@
                 // as it was.
                 viewMultiAddAccount.ApiID = counter.ApiInfos?.FirstOrDefault()?.ApiID ?? viewMultiAddAccount.ApiID;
                 viewMultiAddAccount.ApiInfos = counter.ApiInfos;
+                isConfirmed = true;
             };
             // ShowDialog blocks until the picker closes, so AddRow (and the Loaded handler or
             // button click that called it) returns only afterwards.
             selectControl.ShowDialog();
+
+            // 未选择期货公司则取消添加
+            if (!isConfirmed)
+            {
+                // Only the row created by this call is removed; other rows are left alone even if
+                // they are incomplete.
+                viewMultiAddAccountViewModel.ViewMultiAddAccounts.Remove(viewMultiAddAccount);
+                this.dataGrid.SelectedItem = previousItem;
+            }
         }
 
         /// <summary>
